The helper tests only look at a friend's helps when all are spent or none are. A game that hid a friend one help too early, or started its count over on any status, would still pass. Nothing checks that a returning friend comes back to the helper list, what the list holds when only the NPC can help, or that the helper reward is given once. Cover these cases through the same screen, history and menu the tests already use, and keep every present check. Players would notice a mistake in any of them.

The list test and the history test both spend helps in a loop that runs up to maxHelpCount. In the list test that is f3, in the history test it is f1. Both therefore look only at the far end of the range. The limit is a comparison somewhere in the game, and a comparison is best pinned on both sides of its edge, which the present lines do not do.

Suppose maxHelpCount is 3. The present loop in the list test calls AddHelperCount("f3") three times, and nothing is asked after the second. A list that hid a friend at two helps would give the same result there as one that hides it at three. If I stop at helps - 1, f3 has a count of 2 and must still be on the screen; one more help brings it to 3 and it must be gone. I take the limit from the master data rather than writing 3, so the case follows the definitions. Even a limit of 1 works, since the first step then adds nothing and f3 is simply an unused friend.

The second gap is in the history test. Its name says the count is kept until the friend is online again, but the only status it reads brings f1 an access 10 seconds ago in place of the one 100 seconds ago. That proves the count starts over. It does not prove that a status without news leaves it alone, and code that cleared the history on every friends update would pass. The missing step is a status that carries the access already known, placed before the newer one.

For that step I reuse the very profile objects in user.friends instead of calling Profile(101, 100) again. Profile works out lastAccessAt from MenuWorld.Now, and if that moves between two calls the second profile would be slightly newer, which would turn the case into the opposite one. With the same object the access is equal by construction. After it, f1 must still have its full count, and UserHelperListProxy must still be empty, because f1 has no helps left and "old" was last seen eight days ago.

The two halves also need joining. The history test shows the count returning to zero, and the list test shows rows, but nothing shows a friend coming back to the rows after being online. In the new friend case I let f3 spend its last help, then read a status where its access is 10 seconds ago. The list goes by last access, newest first, so with h1 at 50 seconds and f1 at 100 the expected order is the NPC "1", then f3, h1, f1. Before the status it is "1", h1, f1. The changed position is useful too: it shows that the row is built from the new profile and not from the old one at 150 seconds.

I keep that case to two friends and one other. The screen draws its helpers, and there is probably a cap on how many of each kind it takes, so a crowded world could make the expected order depend on the draw. With one stranger and two friends there is nothing left to choose between. I also ask for the rows before asking for the zero count, the order the history test already follows, so the case does not depend on whether the count is cleared when the status arrives or when the list is next built.

The lonely list is the other end. The list test puts the nameless "bad" and the friend f4, seen 25 hours ago, among people who can help. It never asks what happens when they are the only candidates. A list that filled itself up with unfit rows when it ran short would not be caught. With only those two in the world, the sword quest should show just "1". I do not go on to a quest with no row at all, since what the screen does with an empty list is something I would have to check first.

Inside the list test I sharpen the stranger's row. All the profiles there share the default nickname "Player" apart from the empty one, so the rows cannot be told apart by name. Giving h1 the name "Stranger" lets me check that the second row carries its own profile's name, and I add that it is not an NPC. Today that row is only checked for its id and for not being a friend, which an NPC row might satisfy as well.

The reward test presses OK, waits for the play mode select and sees that helperReward is null. That is the state in the running client. It does not say whether the reward would come up again on another start, which is the failure a player would feel, because the points could be added twice. Starting the first user's menu once more and reaching the play mode select, with helperReward still null and the points at the starting value plus one help, settles it. I put this after the check of the log, so that check keeps exactly the run it covers now.

I also want the beginning of that story fixed. After Aki is saved the test notes the user id and the points, but not that no reward is waiting. One check there makes it clear that the reward seen later comes from the other user's quest and is not something a new user starts with. I expect a new user to have null there, as the client has after OK; that is still to be confirmed by running it.

These cases repeat steps that now stand inline: spending a number of helps, starting the next run over the saved history, reading a friends status, and opening a screen to collect its ids. Copying them would bury the values that matter, so each becomes a small static method beside Ids. I leave Screen as it is, because the list test still needs the screen object itself and the proxies in its rows, not only the ids.

Moving the steps must not weaken anything. The status step keeps its Assert.Null on UpdateData, so a failed read still stops the test at that point. The next run still calls GameStart.Reboot, sets the master data, then the user, and only then takes UserHelperHistory; returning the manager from there avoids a caller holding the one from before the reboot. The quest without swords still has to show h1 and f1 only, now through a fresh row list instead of a cleared one, which amounts to the same thing.

An alternative is to make the list test a theory with a help count and expected ids as inputs. I decide against it because the interesting part is the sequence: one friend goes from one help left, to none, to online again within a single session. Separate runs would each begin with a clean history and lose the transitions. The same reasoning keeps the unchanged-access status in the present history test, where it sits between the reboot and the newer access.

What remains to be checked is mostly timing. The second start of the first user relies on the saved state being usable twice, and the friend case reads a status while earlier screens still exist in the scene. Both are probably fine, since a player can start the game any number of times and a status can arrive with a screen open. If either fails, I want to look at the game code before touching the expectation, because these are the situations the tests are meant to describe.

@@ -42,17 +42,45 @@
 
 		static string[] Ids(List<UserPublicProfileProxy> list) { return list.Select(h => h.userId).ToArray(); }
 
+		// The ids a freshly pushed screen shows for the quest, in order.
+		static string[] ShownIds(MasterQuestData quest)
+		{
+			var rows = new List<UserPublicProfileProxy>();
+			Screen(rows).LoadHelpers(new QuestStartDetailInfo { quest = quest });
+			return Ids(rows);
+		}
+
+		static void AddHelps(string userId, uint helps)
+		{
+			for (uint help = 0; help < helps; help++)
+				SG2Instance.UserHelperHistory.AddHelperCount(userId);
+		}
+
+		// The next run of the game, with the history the last one saved.
+		static UserHelperHistoryManager NextRun(UserData user, MasterData master)
+		{
+			GameStart.Reboot();
+			SG2Instance.Master.Data = master;
+			SG2Instance.User.Data = user;
+			return SG2Instance.UserHelperHistory;
+		}
+
+		// A status that brings these friends.
+		static void ReadFriends(UserPublicProfileDataMap friends)
+		{
+			Assert.Null(SG2Instance.User.UpdateData((prev, cur, now) => cur.ReadFriends(friends, now)));
+		}
+
 		[Fact]
 		public void ListShowsAllowedNpcsThenDrawnFriendsAndOthersByLastAccess()
 		{
 			MasterData master = Master();
 			UserData user = MenuWorld.User();
-			user.helpers = new UserPublicProfileDataMap { { "h1", Profile(101, 50) }, { "f1", Profile(101, 100) }, { "bad", Profile(101, 5, "") } };
+			user.helpers = new UserPublicProfileDataMap { { "h1", Profile(101, 50, "Stranger") }, { "f1", Profile(101, 100) }, { "bad", Profile(101, 5, "") } };
 			user.friends = new UserPublicProfileDataMap { { "f1", Profile(101, 100) }, { "f2", Profile(301, 200) }, { "f3", Profile(101, 150) },
 				{ "f4", Profile(101, 25 * 3600) } };
 			MenuWorld.Start(user, master);
-			for (uint help = 0; help < master.commonDefinitions.maxHelpCount; help++)
-				SG2Instance.UserHelperHistory.AddHelperCount("f3");
+			AddHelps("f3", master.commonDefinitions.maxHelpCount);
 
 			// The tutorial's second quest, with its sword NPC helper.
 			MasterQuestData quest = master.dungeons[1].quests[2];
@@ -67,12 +95,48 @@
 			Assert.Same(quest.npcHelpers[1], ((UserNpcHelperProxy)shown[0]).NpcData);
 			Assert.True(shown[2].IsFriend);
 			Assert.False(shown[1].IsFriend);
+			Assert.False(shown[1].IsNpc);
+			Assert.Equal("Stranger", shown[1].nickName);
 
 			// A quest without swords leaves out the NPC and f2.
 			quest.restriction.allowSwordCharacter = false;
-			shown.Clear();
-			Screen(shown).LoadHelpers(new QuestStartDetailInfo { quest = quest });
-			Assert.Equal(new[] { "h1", "f1" }, Ids(shown));
+			Assert.Equal(new[] { "h1", "f1" }, ShownIds(quest));
+		}
+
+		[Fact]
+		public void FriendLeavesTheListWithItsLastHelpAndReturnsOnceOnlineAgain()
+		{
+			MasterData master = Master();
+			UserData user = MenuWorld.User();
+			user.helpers = new UserPublicProfileDataMap { { "h1", Profile(101, 50) } };
+			user.friends = new UserPublicProfileDataMap { { "f1", Profile(101, 100) }, { "f3", Profile(101, 150) } };
+			MenuWorld.Start(user, master);
+			MasterQuestData quest = master.dungeons[1].quests[2];
+			uint helps = master.commonDefinitions.maxHelpCount;
+
+			// One help left: still shown.
+			AddHelps("f3", helps - 1);
+			Assert.Equal(helps - 1, SG2Instance.UserHelperHistory.GetHelpCount("f3"));
+			Assert.Equal(new[] { "1", "h1", "f1", "f3" }, ShownIds(quest));
+
+			AddHelps("f3", 1);
+			Assert.Equal(new[] { "1", "h1", "f1" }, ShownIds(quest));
+
+			// Online again: back on the list, now as the latest access.
+			ReadFriends(new UserPublicProfileDataMap { { "f1", user.friends["f1"] }, { "f3", Profile(101, 10) } });
+			Assert.Equal(new[] { "1", "f3", "h1", "f1" }, ShownIds(quest));
+			Assert.Equal(0u, SG2Instance.UserHelperHistory.GetHelpCount("f3"));
+		}
+
+		[Fact]
+		public void NpcIsShownAloneWhenNoOneElseCanHelp()
+		{
+			MasterData master = Master();
+			UserData user = MenuWorld.User();
+			user.helpers = new UserPublicProfileDataMap { { "bad", Profile(101, 5, "") } };
+			user.friends = new UserPublicProfileDataMap { { "f4", Profile(101, 25 * 3600) } };
+			MenuWorld.Start(user, master);
+			Assert.Equal(new[] { "1" }, ShownIds(master.dungeons[1].quests[2]));
 		}
 
 		[Fact]
@@ -84,23 +148,24 @@
 			MenuWorld.Start(user, master);
 			UserHelperHistoryManager history = SG2Instance.UserHelperHistory;
 			uint helps = master.commonDefinitions.maxHelpCount;
-			for (uint help = 0; help < helps; help++)
-				history.AddHelperCount("f1");
+			AddHelps("f1", helps);
 			history.AddHelperCount("old");
 			history.AddHelperCount("nobody");   // not a helper nor a friend: not counted
 			Assert.Equal(0u, history.GetHelpCount("nobody"));
 			Assert.Empty(new UserHelperListProxy().All);
 
 			// The next run of the game reads the counts back.
-			GameStart.Reboot();
-			SG2Instance.Master.Data = master;
-			SG2Instance.User.Data = user;
-			history = SG2Instance.UserHelperHistory;
+			history = NextRun(user, master);
+			Assert.Equal(helps, history.GetHelpCount("f1"));
+
+			// A status with the access already known: the count is kept and f1 stays off the list.
+			ReadFriends(new UserPublicProfileDataMap { { "f1", user.friends["f1"] }, { "old", user.friends["old"] } });
+			Assert.Empty(new UserHelperListProxy().All);
 			Assert.Equal(helps, history.GetHelpCount("f1"));
 
 			// A status brings f1's newer access: its count starts over; the week-old entry is dropped.
 			UserPublicProfileDataMap friends = new UserPublicProfileDataMap { { "f1", Profile(101, 10) }, { "old", user.friends["old"] } };
-			Assert.Null(SG2Instance.User.UpdateData((prev, cur, now) => cur.ReadFriends(friends, now)));
+			ReadFriends(friends);
 			Assert.Equal(new[] { "f1" }, Ids(new UserHelperListProxy().All));
 			Assert.Equal(0u, history.GetHelpCount("f1"));
 			Assert.Equal(0u, history.GetHelpCount("old"));
@@ -115,6 +180,7 @@
 			string first = FriendTests.Saved(server, "Aki");
 			string helper = SG2Instance.User.Data.registry.userId;
 			uint points = SG2Instance.User.Data.score.friendPoints;
+			Assert.Null(SG2Instance.User.Data.helperReward);
 			FriendTests.Saved(server, "Ben");
 			bool loaded = false;
 			Engine.RegisterScene("Quest", () => loaded = true);
@@ -134,6 +200,12 @@
 			FriendTests.Top<PlayModeSelectScreen>();
 			Assert.Null(SG2Instance.User.Data.helperReward);
 			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
+
+			// The reward is given once: one more start goes straight to the play mode select, the points unchanged.
+			FriendTests.Menu(first);
+			FriendTests.Top<PlayModeSelectScreen>();
+			Assert.Null(SG2Instance.User.Data.helperReward);
+			Assert.Equal(points + help, SG2Instance.User.Data.score.friendPoints);
 		}
 	}
 }
